The header of the screen-string resource IDs promises that DLL errors -93 to -99 map onto IDs 10493 to 10499. The enum, however, stops at PanoramicMessage98 = 10498, so DLL error -99 (10499) has no name. Code that picks its message by name cannot refer to that ID, so the last DLL error probably shows no text.

Every ID in the documented DLL range should have a named value, and the block's comment should state the range it really covers. No existing ID may move.

The block that starts at PanoramicMessage89 = 10489 counts up by one through ten names and ends at PanoramicMessage98, which is 10498. Its doc comment says exactly that: 10489 through 10498, one to one with the suffix. The summary at the top of the enum describes the range differently. It lists 10491 as the unknown error and 10493 to 10499 as DLL errors -93 to -99, which is the mapping 10400 minus the error code. Counting that range gives seven IDs. The block supplies names for only six of them, 10493 to 10498, so 10499 has no name.

Casting 10499 to E_RESOURCEID still compiles, but the result is a nameless value. Its ToString gives "10499" and Enum.IsDefined returns false. Elsewhere the string lookup is written with case labels such as (Int32)E_RESOURCEID.E07, so message texts are wired to names. With no name for 10499 there is almost certainly no case label for it, and DLL error -99 falls through to whatever default the lookup has instead of its own message. DLL error -98, by contrast, maps to 10498 = PanoramicMessage98 and resolves today.

The fix is to give 10499 a name that follows the block's own pattern, PanoramicMessage99, placed as the next implicit member after PanoramicMessage98. The suffix then keeps matching the value exactly as the block's comment describes, so the new name needs no explanation of its own. Under the present lines DLL error -99 gives the unnamed value 10499. Under the new lines it gives PanoramicMessage99. DLL error -93 gives 10493 = PanoramicMessage93 both before and after.

I considered giving the new member an explicit "= 10499" instead of relying on implicit numbering. Every neighbouring block relies on the implicit step of one, and the doc comment already states the one-to-one rule. Adding an explicit value on one name would be inconsistent, and it would protect nothing that the neighbours do not already risk. I also considered fixing the header summary to read 10493 to 10498 instead. That would make the code and comment agree, but it would leave DLL error -99 without any ID. The summary describes the real error range, so the enum should grow to meet it rather than the comment shrinking to hide the gap.

The main edge case is collision. Appending a name shifts only the names after it within the same implicit run. The member that follows this block is SavingImage, which restarts at an explicit 11001, so nothing after PanoramicMessage98 moves. 10499 is also unused anywhere else in the enum, because the block before ends at PanoramicMessage82 = 10480 and SavingImage is 11001. No duplicate value appears, which matters because C# would accept one silently. The other two enums in the file do not reference this block, so e_ResUIMessage and E_NEOERR are unaffected.

The block's doc comment becomes false once the range extends, so it has to change. It should say that the block now runs to PanoramicMessage99 = 10499, and why that is the endpoint, namely that the header's DLL range ends at -99. It should also note that SavingImage's explicit start is what keeps the extension from shifting later IDs. The Japanese header needs no change, because it already states 10493 to 10499.

One piece of follow-up lives outside this file. The string lookup still needs a case for the new name, with the Japanese and English text for DLL error -99, before the message actually appears. That probably sits beside the existing case for PanoramicMessage98 and has to be checked there. Nothing that compiles today stops compiling, and every existing name keeps its value, including Digital_Ceph_Exposure6 and E07, which are used elsewhere.

A test should pin (int)E_RESOURCEID.PanoramicMessage99 == 10499. It should also pin PanoramicMessage98 == 10498 and SavingImage == 11001, to show the neighbours did not move. A further check is that Enum.IsDefined(typeof(E_RESOURCEID), 10400 + n) holds for every n from 93 to 99, which covers the whole documented DLL range in one loop.

@@ -45,11 +45,14 @@
             PanoramicMessage73, PanoramicMessage74, PanoramicMessage75, PanoramicMessage76, PanoramicMessage77,
             PanoramicMessage78, PanoramicMessage79, PanoramicMessage80, PanoramicMessage81, PanoramicMessage82,
         /// <summary>
-        /// PanoramicMessage89 = 10489 through PanoramicMessage98 = 10498, one to one with the
-        /// suffix.
+        /// PanoramicMessage89 = 10489 through PanoramicMessage99 = 10499, one to one with the
+        /// suffix. DLL errors -93 to -99 map to 10493 to 10499 (see the summary above), so the
+        /// block has to reach 10499: PanoramicMessage99 is the ID for DLL error -99.
+        /// SavingImage restarts at an explicit 11001, so extending this block moves no later ID.
         /// </summary>
         PanoramicMessage89 = 10489, PanoramicMessage90, PanoramicMessage91, PanoramicMessage92, PanoramicMessage93,
             PanoramicMessage94, PanoramicMessage95, PanoramicMessage96, PanoramicMessage97, PanoramicMessage98,
+            PanoramicMessage99,
         SavingImage = 11001,
         /// <summary>
         /// In the whole Panoramic_Capture block the suffix is the value minus 11389. Message11 =
